Deserializing a purchase item only recognises keys spelled Cover, Descrizione, IdOfferta and Titolo, letter for letter. A payload written in camel case, with titolo or idOfferta, raises no error and simply leaves those values unset, so an offer can end up without a title or an id and nobody notices.

Please accept these four keys whatever their upper and lower case. The exact spelling must still win when it is present, even with a null value. A differently cased key should otherwise behave just like the exact one: it replaces the current value, null keeps it, and a value that cannot become a string throws.

DeserializeJson looks up each of the four values with the string indexer on the incoming token, for example inputObject["Titolo"], and that lookup is case-sensitive. The comment above the Titolo lookup says so outright: titolo in lowercase leaves Titolo null on a fresh instance. Nothing distinguishes that from a payload that really has no title. The lookup gives a null token, the condition fails, and the method carries on without a sign that a usable value was sitting there under a slightly different name.

That makes the failure awkward to trace. JSON producers commonly switch between Pascal case and camel case through a serializer setting, and such a switch would empty all four properties at once without an exception. The person who sees the symptom is probably far from this method, looking at an offer with a blank title or a missing id. Being tolerant about case here costs little, because the four names stay different from each other when case is ignored, so no key can land in the wrong property.

Take {"Cover":"a.jpg","titolo":"Estate"} on a fresh instance. Today Cover becomes "a.jpg" and Titolo stays null, since inputObject["Titolo"] finds nothing. With the tolerant lookup Cover is still "a.jpg", and Titolo becomes "Estate". The same applies to {"idOfferta":12}: today IdOfferta is left alone, and afterwards it holds "12", because the value goes through the same string cast that already turns a numeric IdOfferta into text.

The four lookups share one shape: fetch the token, test it for absence and for JSON null, cast it to string, assign. Adding a fallback inside each of them would repeat the same extra step four times and invite them to drift apart. I prefer one private helper, ReadString, that takes the token, the key and the current value, and returns the value the property should have. Each property then becomes a single assignment, and the rule about spelling lives in one place.

For the fallback itself I use JObject.GetValue with a StringComparison argument, which Newtonsoft already offers. The comparison should be OrdinalIgnoreCase and not a culture-aware one. Titolo and IdOfferta both contain the letter i, and under Turkish casing rules i and I are not a pair, so a culture-sensitive comparison could accept a key on one server and reject it on another. StringComparison lives in System, which is already imported.

The exact spelling has to keep its priority, because a payload that works today must give the same result. So the helper asks the indexer first and only falls back when that returns no token at all. An explicit JSON null is a token of type Null, not a missing one, so it stops the search. With an instance whose Titolo is "Inverno", the input {"Titolo":null,"titolo":"Estate"} leaves "Inverno" today and still does afterwards. I think that is right: the properly spelled key has answered, and its answer is that there is no value. If only variants are present, such as titolo and TITOLO together, the first one in the object is taken.

Keeping the indexer as the first step also preserves how wrong input fails. The comment at the top of the method promises that a token that is neither null nor an object throws at the first lookup, and a direct cast to JObject would change the exception type for an array or a plain string. With the indexer in front, those tokens still throw from it, and the cast to JObject after it is only reached when the token really is an object. The outer check for a null or JSON-null input stays where it is, so that case still returns without touching anything.

Two effects are visible to callers who send differently cased keys. Filling an instance that already has values now overwrites them from those keys, where before they were ignored. And a value that cannot be cast, say {"cover":{"url":"a.jpg"}}, now throws from the string cast exactly as it does under Cover, where today it passes unnoticed. I don't want to swallow that for the variant spelling only, since the two spellings would then follow different rules. Properties are still assigned in the order Cover, Descrizione, IdOfferta, Titolo, so a failure part way leaves the earlier ones set, as now.

One small difference is that each property is now assigned even when its key is absent, with its own current value. For simple string properties that has no effect, and these are probably exactly that, but it is worth confirming that no setter does more than store. The comments need attention too: the header says the keys are spelled exactly like the properties, and the note on lowercase titolo would become false, so the first is reworded and the second goes. The method summary is a good place to state the rule for callers.

Tests should pin each of the four keys in camel case and in upper case, and the existing exact spelling next to them. Beyond that I would cover the exact key winning over a variant in either order, an exact null beside a filled variant keeping the current value, a null variant keeping it as well, and a string id such as "007" under idOfferta keeping its zeros. An array as input should still throw the same exception type as before, and a run under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,8 @@
 /*
  * Holds four strings, Cover, Descrizione, IdOfferta and Titolo. DeserializeJson fills them from
- * JSON keys spelled exactly like the properties, and absent or null keys keep the current value.
+ * JSON keys named like the properties. The exact spelling is preferred, and a key that differs
+ * only in upper and lower case is used when the exact one is missing. Absent or null keys keep
+ * the current value.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,9 @@
         public UmbracoPurchaseItem() { }
 
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. Keys are matched without regard to upper and lower case, but a
+        /// key spelled exactly like the property always wins over one that is not, even when its
+        /// value is null.
         /// </summary>
         /// <param name="inputObject">
         /// Input object to deserialize from
@@ -62,31 +66,41 @@
             // throws at the first lookup.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                JToken coverValue = inputObject["Cover"];
-                if (coverValue != null && coverValue.Type != JTokenType.Null)
-                {
-                    Cover = ((string)coverValue);
-                }
-                JToken descrizioneValue = inputObject["Descrizione"];
-                if (descrizioneValue != null && descrizioneValue.Type != JTokenType.Null)
-                {
-                    Descrizione = ((string)descrizioneValue);
-                }
-                JToken idOffertaValue = inputObject["IdOfferta"];
+                Cover = ReadString(inputObject, "Cover", Cover);
+                Descrizione = ReadString(inputObject, "Descrizione", Descrizione);
                 // A numeric id in the input, e.g. 12, arrives here as the string "12" through
                 // Newtonsoft's conversion.
-                if (idOffertaValue != null && idOffertaValue.Type != JTokenType.Null)
-                {
-                    IdOfferta = ((string)idOffertaValue);
-                }
-                // Lookup is case-sensitive, so titolo in lowercase leaves Titolo null on a fresh
-                // instance.
-                JToken titoloValue = inputObject["Titolo"];
-                if (titoloValue != null && titoloValue.Type != JTokenType.Null)
-                {
-                    Titolo = ((string)titoloValue);
-                }
+                IdOfferta = ReadString(inputObject, "IdOfferta", IdOfferta);
+                Titolo = ReadString(inputObject, "Titolo", Titolo);
             }
+        }
+
+        /// <summary>
+        /// Reads one string value, preferring the exact key over one that differs only in case.
+        /// </summary>
+        /// <param name="inputObject">
+        /// Object to read from
+        /// </param>
+        /// <param name="key">
+        /// Preferred spelling of the key
+        /// </param>
+        /// <param name="currentValue">
+        /// Value to return when the key is absent or null
+        /// </param>
+        private static string ReadString(JToken inputObject, string key, string currentValue)
+        {
+            // The indexer throws for a token that is not an object, so the cast below is safe.
+            JToken value = inputObject[key];
+            if (value == null)
+            {
+                // Ordinal, so that the match does not depend on the culture of the thread.
+                value = ((JObject)inputObject).GetValue(key, StringComparison.OrdinalIgnoreCase);
+            }
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return currentValue;
+            }
+            return ((string)value);
         }
     }
 }
